The seasonal-rate page carries two near-identical copies of the list-loading code: the first load when the page opens and the reload after a rate is added. They already differ in small ways, such as the error caption and the channel check, and any fix to one can easily miss the other. There should be a single loading routine, with each caller keeping exactly the behaviour it has today.

`Page_Loaded` and `loadListeTarifSaison` each build a BackgroundWorker and post `IsBusy = true` at Render priority. Each fetches `getListTarifSaison` on the worker, binds the result to `dg_tarifSaison` through the dispatcher, and clears the indicator in `RunWorkerCompleted`. Only three things differ. The page load creates `srvService` on the worker before writing the busy text. The reload writes the text first, then replaces a Closed, Closing or Faulted client. The error boxes use the caption `""` on page load and `"Tarif Saison"` on reload. Everything else is copied line for line, so a change to progress reporting or to error handling has to be made twice.

I plan one routine that takes two arguments: whether to create a new client first, and the caption for the error boxes. The existing parameterless `loadListeTarifSaison` stays as a thin wrapper that passes `false` and `"Tarif Saison"`, so `bt_add_Click` keeps calling it unchanged. `Page_Loaded` keeps its sizing of `busyTool` and then calls the routine with `true` and `""`. I considered making `Page_Loaded` simply call the existing reload. That fails because the reload reads `srvService.State` while the field is still null, and because the first-load caption would change to `"Tarif Saison"`. The flag avoids both problems.

The order of operations on the first load is kept. The client is constructed before "Chargement des tarifs de saision en cours..." is posted, so a constructor failure still skips that text, exactly as today. The shared state check then runs on both paths. A freshly built `HotelClient` is in the Created state, which is none of Closed, Closing or Faulted, so on the first load the check never aborts and never posts "Connection au serveur...". That matches the present first load, which has no check at all. The reload keeps its original order of text, then check, then fetch. The catch block and the `RunWorkerCompleted` handler now use the passed caption, so each path shows the same title it shows today.

Two examples. If the service is unreachable when the page opens, the worker's exception currently ends in a box with an empty title, and it still will, because `Page_Loaded` passes `""`. If the reload after a successful add finds the channel Faulted, it currently aborts, rebuilds the client and fetches. With `false` passed it does the same. A failure there is still titled "Tarif Saison".

The field comment on `srvService` remains accurate, because the first assignment still happens inside a worker started from `Page_Loaded`. The comment in `Page_Loaded` about client creation moves into the shared routine next to the conditional construction. A test should cover two cases. Opening the page must bind the grid and raise the error box with an empty caption when the service fails. Adding a rate must reload the grid and, after a faulted channel, replace the client before fetching.

@@ -95,6 +95,16 @@
 
         private void loadListeTarifSaison()
         {
+            loadListeTarifSaison(false, "Tarif Saison");
+        }
+
+        /// <summary>
+        /// Fetches the list on a BackgroundWorker and binds it to the grid, raising busyTool around
+        /// the call. With nouveauClient the shared client is first created on the worker thread, as
+        /// the first load needs; titreErreur is the caption of the error boxes.
+        /// </summary>
+        private void loadListeTarifSaison(bool nouveauClient, string titreErreur)
+        {
             try
             {
                 // Queued at Render priority instead of being set directly, so the indicator
@@ -106,6 +116,9 @@
                 BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 worker.DoWork += delegate(object s, DoWorkEventArgs args)
                 {
+                    // On the first load the shared client is created here, on the worker thread;
+                    // a new instance is in the Created state and passes the check below untouched.
+                    if (nouveauClient) srvService = new HotelClient();
                     writeToBusyTool("Chargement des tarifs de saision en cours...");
                     // Done on the worker thread before the fetch, so a dropped channel from an
                     // earlier call does not fail the reload.
@@ -137,7 +150,7 @@
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SendOrPostCallback)delegate(object state)
                     {
                         this.busyTool.IsBusy = false;
-                        if (args.Error != null) MessageBox.Show(args.Error.Message, "Tarif Saison", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        if (args.Error != null) MessageBox.Show(args.Error.Message, titreErreur, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }, null);
 
                 };
@@ -148,7 +161,7 @@
             {
                 // Only exceptions raised while setting up or starting the worker land here;
                 // anything thrown inside DoWork reaches RunWorkerCompleted as args.Error instead.
-                MessageBox.Show(ex.Message, "Tarif Saison", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(ex.Message, titreErreur, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -157,51 +170,9 @@
             // Sizes the busy indicator to the desktop work area, the screen minus the taskbar.
             this.busyTool.Width = SystemParameters.WorkArea.Width;
             this.busyTool.Height = SystemParameters.WorkArea.Height;
-            try
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (SendOrPostCallback)delegate(object state)
-                {
-                    this.busyTool.IsBusy = true;
-                }, null);
-                BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                worker.DoWork += delegate(object s, DoWorkEventArgs args)
-                {
-                    // The shared client is first created here, on the worker thread; the fetch
-                    // below skips the state check because this instance is new.
-                    srvService = new HotelClient();
-                    writeToBusyTool("Chargement des tarifs de saision en cours...");
-
-                    var tarifs = srvService.getListTarifSaison();
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SendOrPostCallback)delegate(object state)
-                    {
-                        dg_tarifSaison.DataContext = tarifs;
-                    }, null);
-
-                };
-
-                worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs args)
-                {
-                    writeToBusyTool("");
-                };
-
-                worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SendOrPostCallback)delegate(object state)
-                    {
-                        this.busyTool.IsBusy = false;
-                        // A failed first load, including a failure to construct the client, is
-                        // reported here.
-                        if (args.Error != null) MessageBox.Show(args.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }, null);
-
-                };
-
-                worker.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // The first load creates the shared client; a failed first load, including a failure
+            // to construct the client, is reported with an empty caption.
+            loadListeTarifSaison(true, "");
         }
 
 
